The section headers (Layouts, Sources, PTZ, Softbuttons) can only be opened and closed with the mouse. They are not tab stops, so Tab skips straight past them, and no key does anything even if one had focus. A screen reader hears nothing useful either: it isn't told that the strip is an expand/collapse control, whether it is open, or what its dimmed detail says. Keyboard-only and screen-reader users should be able to reach each header, see that it has focus, toggle it from the keyboard, and hear its title, detail and open state.

SectionBar is a plain Control that paints everything itself. Its constructor turns on UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, and nothing else. It does not turn on Selectable or set TabStop. The only input it handles is OnMouseEnter and OnMouseLeave, which drive the hover gradient. Opening and closing is the caller's job. Callers set Open, and one header factory takes a toggle action, with a Tag action that resyncs bar.Open from the caller's state. That toggle is probably hooked to the Click event. I still have to check that no caller listens on MouseDown or MouseClick instead, because those would not fire for a keyboard toggle.

The cause of the gap is simple. A Control without the Selectable style never takes focus, so Tab passes over it. It also never gets KeyDown, so no key can reach it. On the accessibility side, the default ControlAccessibleObject reports the control's Text and a generic role. It has no idea that _open exists, and it never sees _detail, which is only painted.

The fix that fits this class is to make the header behave like a button-like control. I set the Selectable style and TabStop in the constructor. Keys then become the same Click that a mouse click raises. Routing through OnClick matters. Every caller already reacts to Click, so a keyboard toggle goes down exactly the same path. It flips the caller's setting, saves it if the caller does so, and syncs Open back. I considered flipping _open directly from the keyboard handler. That would desync the bar from the caller's config, because Open is a mirror of caller state and not the source of truth. So the bar never changes its own Open on a key press.

For the keys I use Space and Enter to toggle, Left only to close and Right only to open, as in a tree view. Enter and the arrows need IsInputKey to return true. Without that, PreProcessMessage hands the arrows to ProcessDialogKey, which moves focus to a neighbour. It also hands Enter to a form's AcceptButton before OnKeyDown ever runs. Space would arrive anyway, but listing it costs nothing. Key presses with Ctrl, Alt or Shift held are left alone, so shortcuts built on them keep working. Handled keys set SuppressKeyPress, which also marks them handled. That way Enter and Space don't produce a KeyPress that something else could beep at or act on.

Key repeat is the edge case that matters most here. Holding Space sends a stream of KeyDown messages. If each one raised Click, the section would flap open and shut for as long as the key was down. I track the key that caused the last toggle in a Keys field and ignore further KeyDowns of the same key until its KeyUp. The field is also cleared in OnLostFocus. Otherwise a key released after focus had moved away would leave the bar believing it is still held, and the next press would be swallowed. Left and Right need the guard less, since after one toggle the state no longer matches. It still does no harm there.

Here is an example. A focused, open PTZ header gets a Space press that auto-repeats ten times before release. Today nothing happens, because the bar never had focus to begin with. With the new behaviour the first KeyDown raises Click once and the caller closes the section. The ten repeats are suppressed, the KeyUp clears the held key, and the next press toggles again. Pressing Left on a closed header does nothing and leaves focus where it is. Pressing Right opens it.

Focus has to be visible. OnPaint ends by drawing a dotted focus rectangle inset by Dpi.S(2) on each side, but only when the bar is Focused and ShowFocusCues is true. Windows usually hides focus cues until the keyboard is used, so a mouse click on a header does not leave a rectangle behind. OnChangeUICues invalidates so that the rectangle appears the moment the cues switch on. OnGotFocus and OnLostFocus also invalidate. The existing guard returns early for strips under two pixels. A strip only a few pixels tall would still make the inflated rectangle empty or negative, so the rectangle is drawn only when the inset width and height are both positive.

For screen readers I set AccessibleRole to OutlineButton in the constructor, which is the standard role for an expand/collapse control. I then supply a ControlAccessibleObject subclass through CreateAccessibilityInstance. Its Name is the title plus " - " and the detail when there is one, the same words that are painted. If a caller has set AccessibleName, that wins, so callers keep control of the spoken name. State adds Expanded or Collapsed to the base state, which already carries Focusable and Focused. DefaultAction reads "Collapse" or "Expand". DoDefaultAction raises the same OnClick as the keyboard, so an assistive tool that invokes the header behaves exactly like a click.

The accessible state has to stay current. The Open setter now raises a StateChange notification after invalidating, and the Detail setter raises a NameChange notification. AccessibilityNotifyClients does nothing until the handle exists. That is why callers that set Open or Detail from config before the panel is shown are unaffected.

Otherwise the setters behave as before. Open still ignores a value equal to the current one and invalidates on a real change. Detail still turns null into an empty string before comparing, so OnPaint can still test _detail.Length without a null check, and that comment stays true. Nothing callers set today changes meaning. The PTZ and softbutton panels that set Detail to a camera display name or "click a tile" get the same painting they get now, and now also get a spoken name.

Making the bar focusable does have consequences. Tab order in the side panels now includes each header, which is the point. A click on a header may also move keyboard focus to it, as clicking any button does. No code in this class depends on where focus sits, but a panel that expects focus to stay in a grid after a header click would need checking.

A test should pin down several things. A bar with a Click handler gets exactly one Click for a Space KeyDown repeated several times followed by a KeyUp. Left raises Click only when Open is true, and Right only when it is false. Modified keys raise nothing. The accessible object reports Expanded after Open is set to true and Collapsed after it is set to false. Its Name is "PTZ - click a tile" for that title and detail, and plain "PTZ" when the detail is empty. DoDefaultAction raises Click.

The login window in the same file is not part of this work. It already takes focus, has its accept and cancel buttons, and needs none of this.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// A section header: a strip with a + / - box and a title, and an optional dimmed
-	/// detail after the title.
+	/// detail after the title. It is a tab stop: Space or Enter toggles it, Left closes and
+	/// Right opens it, and a screen reader hears it as an expand/collapse button with its
+	/// open state.
 	/// </summary>
 	public class SectionBar : Control
 	{
 		private bool _hot;
 		private bool _open = true;
 		private string _detail = "";
+		// The key whose press last raised Click, until its KeyUp; Keys.None when nothing is held.
+		private Keys _heldKey;
 
 		public SectionBar(string title)
 		{
@@ -24,23 +28,81 @@
 			Font = new System.Drawing.Font("Segoe UI", Dpi.Pt(9.0f), FontStyle.Bold);
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
 				| ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// A tab stop that can hold focus, so the header can be reached without a mouse;
+			// OnKeyDown turns the keys into the same Click the mouse raises.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			// Read out as an expand/collapse button; the accessible object below adds the state.
+			AccessibleRole = AccessibleRole.OutlineButton;
 		}
 
 		public bool Open
 		{
 			get { return _open; }
-			set { if (_open != value) { _open = value; Invalidate(); } }
+			set
+			{
+				if (_open == value) return;
+				_open = value;
+				Invalidate();
+				// A screen reader hears the change as expanded or collapsed, not just a repaint.
+				AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			}
 		}
 
 		public string Detail
 		{
 			get { return _detail; }
 			// Null becomes "", so OnPaint can test Length without a null check.
-			set { value = value ?? ""; if (_detail != value) { _detail = value; Invalidate(); } }
+			set
+			{
+				value = value ?? "";
+				if (_detail == value) return;
+				_detail = value;
+				Invalidate();
+				// The detail is part of the accessible name, so a screen reader rereads it.
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hot = true; Invalidate(); }
 		protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hot = false; Invalidate(); }
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _heldKey = Keys.None; Invalidate(); }
+		// Windows switches the focus cues on at the first Tab or Alt; repaint so the rectangle
+		// appears then rather than at the next hover.
+		protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrows move focus to a neighbour and Enter goes to the form's
+			// AcceptButton before OnKeyDown ever sees them.
+			switch (keyData)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Enter: case Keys.Space: return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+			// Space and Enter toggle; Left only closes and Right only opens, as in a tree view.
+			bool toggle = e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter
+				|| (e.KeyCode == Keys.Left && _open) || (e.KeyCode == Keys.Right && !_open);
+			if (!toggle) return;
+			e.SuppressKeyPress = true;
+			// A held key repeats KeyDown; toggle once per press, not on every repeat.
+			if (_heldKey == e.KeyCode) return;
+			_heldKey = e.KeyCode;
+			OnClick(EventArgs.Empty);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == _heldKey) _heldKey = Keys.None;
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -93,6 +155,51 @@
 				{ TextRenderer.DrawText(g, "  -  " + _detail, light, new Rectangle(r.X + w, 0, System.Math.Max(0, r.Width - w), b.Height),
 					Color.FromArgb(60, 70, 90), f); }
 			}
+
+			// The dotted focus rectangle, only while Windows says to show keyboard cues, so a
+			// mouse click doesn't leave it behind; skipped when the strip is too thin to hold it.
+			Rectangle fr = Rectangle.Inflate(b, -Dpi.S(2), -Dpi.S(2));
+			if (Focused && ShowFocusCues && fr.Width > 0 && fr.Height > 0)
+				ControlPaint.DrawFocusRectangle(g, fr);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new BarAccessible(this);
+		}
+
+		/// What a screen reader is told: the title with its detail, whether the section is open,
+		/// and a default action that toggles it just as a click does.
+		private sealed class BarAccessible : Control.ControlAccessibleObject
+		{
+			private readonly SectionBar _bar;
+
+			public BarAccessible(SectionBar bar) : base(bar) { _bar = bar; }
+
+			public override string Name
+			{
+				// An AccessibleName set by the owner wins; otherwise the same words as painted.
+				get
+				{
+					if (!string.IsNullOrEmpty(_bar.AccessibleName)) return _bar.AccessibleName;
+					return _bar._detail.Length > 0 ? _bar.Text + " - " + _bar._detail : _bar.Text;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get { return base.State | (_bar._open ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+			}
+
+			public override string DefaultAction
+			{
+				get { return _bar._open ? "Collapse" : "Expand"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				_bar.OnClick(EventArgs.Empty);
+			}
 		}
 	}
 
